The ship's ambient-light animation event turns the whole scene's ambient light white, and nothing ever sets it back. The intro animation cannot return the scene to its own lighting afterwards, and the target colour cannot be chosen. Make the colour configurable, keeping white as the default. Add an animation event named restoreAmbientLight that puts back the ambient colour the scene had before the change.

Today ambientLight writes Color.white straight into RenderSettings.ambientLight. The comment above that line already admits the weakness: nothing sets the colour back. The old value is never read, so once the event fires it is lost. Any later part of the animation that wants the scene's normal lighting has no way to get it. The white is also fixed in code, while the burner, shockwave and bomb effects in this class take their objects, prefabs and sounds from public fields.

The fix follows that pattern. A public ambientLightColor field starts as Color.white and holds the target colour. Two private fields, savedAmbientLight and ambientLightSaved, hold the original colour. I could have read and stored the current ambient colour in a fixed place such as Start. Capturing it lazily inside ambientLight is better, because it takes whatever the scene has at the moment of the change, even if something else altered the lighting between load and the event. The saved flag makes the capture happen only once. If ambientLight fires twice, the second call does not overwrite the saved original with the colour the first call just set.

The new restoreAmbientLight handler writes the saved colour back and clears the flag. A later ambientLight call then captures afresh. If restoreAmbientLight runs before ambientLight has ever run, it returns without touching RenderSettings. Otherwise it would write the default Color of the unset field (all zeros, black) over the scene's real colour. The menu scene adds this component with AddComponent and never sets a colour. It therefore gets white from the field initialiser, and the existing ambientLight event behaves exactly as before. The old comment has to be reworded, because it will no longer be true that nothing resets the colour.

Take a scene whose ambient colour is (0.2, 0.2, 0.2, 1). Under the present lines, ambientLight leaves it at (1, 1, 1, 1) for good. Under the new lines the first ambientLight also gives (1, 1, 1, 1) and remembers (0.2, 0.2, 0.2, 1). A second ambientLight keeps that remembered value rather than white. restoreAmbientLight then returns the scene to (0.2, 0.2, 0.2, 1). With ambientLightColor set to (1, 0.5, 0, 1) in the inspector, ambientLight gives that orange instead. Calling restoreAmbientLight on a fresh component leaves (0.2, 0.2, 0.2, 1) untouched.

A test should pin these cases down. A default component must still produce white. A single ambientLight followed by restoreAmbientLight must round-trip to the original colour. A double ambientLight followed by one restore must also land on the original. A restore with no earlier change must be a no-op. No other handler in the class reads the ambient colour, so nothing else needs to change.

@@ -17,7 +17,13 @@
 	public GameObject shockwavePrefab;
 	public AudioClip shockwaveSound;
 	public GameObject startMenuBomb;
+	// Colour that ambientLight switches the scene to. White keeps the old look.
+	public Color ambientLightColor = Color.white;
 	private float mainVolume = 1;
+	// The scene's ambient colour from before ambientLight ran, so restoreAmbientLight can put it
+	// back. It is captured only once, so a second ambientLight does not lose the original.
+	private Color savedAmbientLight;
+	private bool ambientLightSaved = false;
 	
 	// FIRE THE AFTERBURNERS
 	public virtual void afterburnOn () {
@@ -99,8 +105,24 @@
    }
    
    public virtual void ambientLight () {
-   		// This changes the scene-wide ambient colour. Nothing in these files sets it back.
-   		RenderSettings.ambientLight = Color.white;
+   		// This changes the scene-wide ambient colour. The colour in place before the first call
+   		// is kept so that restoreAmbientLight can set it back.
+   		if (!ambientLightSaved) {
+   			savedAmbientLight = RenderSettings.ambientLight;
+   			ambientLightSaved = true;
+   		}
+   		RenderSettings.ambientLight = ambientLightColor;
+   }
+   
+   // PUT THE AMBIENT LIGHT BACK
+   public virtual void restoreAmbientLight () {
+   		// Does nothing unless ambientLight has run, so the scene's own colour is never replaced
+   		// by an unset value.
+   		if (!ambientLightSaved) {
+   			return;
+   		}
+   		RenderSettings.ambientLight = savedAmbientLight;
+   		ambientLightSaved = false;
    }
    
    public virtual void showSkip () {
